The quit popup's buttons don't behave like buttons. Whichever button the pointer is over at mouse up gets the release call, so pressing one button and releasing over another ends the wrong one and leaves the first stuck. Dragging off a pressed button onto the background closes the whole popup, and a ray miss while a button is held calls the item release instead. Opening the popup with Escape mid-drag never releases the item, and the drag's own mouse up closes the popup again. Each press should end on what it started on.

Today `Update` tracks input with a single flag, `mIsPressed`, which only says that some press is in progress. It does not say what the press belongs to. Off the popup, the flag ties a press to one item: `CreateNewItem` on press, `UpdateNewItem` while held, `ReleaseItem` on mouse up. With the popup shown, the same flag is reused for the five `QuitBtn` colliders. The switch runs on the name of whatever collider the ray hits in the current frame, not the one that was pressed.

That is the root of every problem in the task. Take a press on `QuitBtn1`. `ClickRate` runs and `mIsPressed` becomes true. If the pointer moves to `QuitBtn2` and is released there, the `QuitBtn2` case sees `GetMouseButtonUp(0) && mIsPressed == true` and calls `ReleaseMore(true)`. `ReleaseRate` is never called. The Rate button is probably left in its pressed state and the More action probably fires without ever being pressed. If the same press is released over the popup's background instead, the `default` case clears the flag and calls `ResetQuit`, so sliding off a button shuts the popup.

The ray-miss branch has the same blind spot. It calls `ReleaseItem` whenever `mIsPressed` is true. With the popup up, that flag may belong to a button, so a stray miss releases an item that was never created. The Escape branch ignores the flag entirely. Pressing Escape mid-drag shows the popup with the flag still set. No code path in the popup branch calls `ReleaseItem`. The drag's own mouse up lands in `default` and closes the popup the user just asked for.

So the state has to record what the press belongs to. I am replacing the bool with a small private enum of three values: `None`, `Item` and `Button`. The name of the pressed button is stored beside it. Both are private, so nothing outside depends on them. `cMAX_SNOWFLAKES` stays where it is. The only outside use is adding the component to a game object, and that keeps working.

I considered keeping the bool and adding a second field for the button name. Then "item drag" and "button press" would still be two readings of one flag, and every branch would have to cross-check them. The enum makes each branch's condition say exactly which press it serves. I also considered patching each `case` to compare against the stored name. That would repeat the same fix five times in a switch that is already five near-copies. Instead, the popup branch becomes one press path and one release path. Two helpers map a button name to its `Click…` call and its `Release…` call, and a third says whether a name is one of the five buttons.

The `Release…` methods already take a bool, and this file always passes true. I pass the comparison of the current collider name with the stored one. Releasing on the pressed button stays `ReleaseRate(true)` and its siblings. Releasing anywhere else gives `false`. That argument is probably Main's "released inside" flag; what Main does with `false` still has to be checked. `QuitBtn5` has no release method today, and on release its case only clears the flag. `ReleaseButton` keeps that: it has no case for it, and a comment says so.

A shared `CancelPress` ends whatever is held without confirming it. For an item it calls `ReleaseItem`. For a button it calls that button's release with `false`. It then resets the state. The ray-miss branch now calls only this, so a miss still releases a dragged item as before, and a held button gets its own unconfirmed release instead of `ReleaseItem`.

Escape calls `CancelPress` only when a button is held, because the popup that button belongs to is being toggled. An item drag survives Escape. While the popup is up, the item is not moved, because `UpdateNewItem` only runs in the non-popup branch. On mouse up, the popup branch now sees `PressKind.Item`, releases the item and leaves the popup open. If Escape hides the popup again before release, the drag simply carries on.

In the non-popup branch, the release path tests `mPressKind != PressKind.None` and goes through `CancelPress`. For an item that is the same `ReleaseItem` call as today. It also covers a button press whose popup disappeared while held, for example if Main hides the popup from inside a click handler. Before, that case would have reached `ReleaseItem` with no item.

Some behaviour stays as it is, and I checked each case. A press on the background followed by a release on the background still calls `ResetQuit`. A press on the background followed by a release over a button still does nothing. A null `currObj` still calls `ResetQuit`, now as the first branch. Button actions still fire on press. `QuitBtn5` pressed and released on itself still runs only `ClickButton5`.

The one deliberate visible change on the popup follows from the task. Releasing a held button over the background now cancels that button and leaves the popup open; before, the popup closed. This includes `QuitBtn5`.

Two examples show the difference. First, with the popup open, press `QuitBtn1`, move to `QuitBtn2` and release. Today that calls `ClickRate` and then `ReleaseMore(true)`. After the change it calls `ClickRate` and then `ReleaseRate(false)`, and the popup stays. Second, drag an item, press Escape, then release over the popup background. Today that shows the popup, never calls `ReleaseItem`, and then `ResetQuit` closes the popup. After the change the popup shows, `ReleaseItem` runs on mouse up, and the popup stays open until a later release over the background.

A test should pin down the following:
- Press on button A and release on button B gives A's release with `false` and no call for B.
- Press and release on the same button gives that button's release with `true`.
- A ray miss during a button press calls the button's release, not `ReleaseItem`.
- Escape during a drag followed by mouse up calls `ReleaseItem` once and does not call `ResetQuit`.
- Escape while a button is held gives that button's release with `false`.

The comments describing `mIsPressed`, the Escape branch, the popup switch and the ray miss all become wrong, so each is rewritten to match the new state.

@@ -2,7 +2,11 @@
 
 public class UserInput : MonoBehaviour 
 {
-	private bool mIsPressed = false;
+	// What the current press belongs to: nothing, the item being dragged, or a popup button.
+	private enum PressKind { None, Item, Button }
+	
+	private PressKind mPressKind = PressKind.None;
+	private string mPressedButton = null;
 	private const int cMAX_SNOWFLAKES = 25;
 	
     void Update () 
@@ -10,9 +14,11 @@
 		// Main is looked up again every frame.
 		Main m_Main = (Main)FindObjectOfType(typeof(Main));
 		
-		// Escape toggles the quit popup, and no other input is handled that frame.
+		// Escape toggles the quit popup, and no other input is handled that frame. A held popup
+		// button is released unconfirmed first, since its popup is changing; an item drag stays held.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			if (mPressKind == PressKind.Button) CancelPress(m_Main);
 			if (m_Main.IsQuitShown()) m_Main.ResetQuit();
 			else m_Main.ShowQuit();
 		}
@@ -29,23 +35,23 @@
 			
 				if (!m_Main.IsQuitShown())
 				{ 
-				// mIsPressed ties one press to one item: create on press, move while held, release
-				// on mouse up.
-				if (Input.GetMouseButtonDown(0) && mIsPressed == false)
+				// A press belongs to one thing at a time. Off the popup it ties one press to one
+				// item: create on press, move while held, release on mouse up.
+				if (Input.GetMouseButtonDown(0) && mPressKind == PressKind.None)
 				{
-					mIsPressed = true;
+					mPressKind = PressKind.Item;
 					m_Main.CreateNewItem(mWorldPos);
 				}
 			
 					
-				if (Input.GetMouseButton(0) && mIsPressed == true)
+				if (Input.GetMouseButton(0) && mPressKind == PressKind.Item)
 				{
 					m_Main.UpdateNewItem(mWorldPos);
 				}
-				else if (Input.GetMouseButtonUp(0) && mIsPressed == true)
+				else if (Input.GetMouseButtonUp(0) && mPressKind != PressKind.None)
 				{
-					m_Main.ReleaseItem();
-					mIsPressed = false;
+					// Ends the item, or a button press whose popup has gone while it was held.
+					CancelPress(m_Main);
 				}
 			}
 			else 
@@ -53,115 +59,98 @@
 			
 		
 			GameObject currObj = hit.collider.gameObject;
+			string currName = (currObj != null) ? currObj.name : null;
 			
-			if (currObj != null) {
-			
-				// With the popup shown, buttons are told apart by collider name. The action fires
-				// on press, the Release call on mouse up.
-				switch (currObj.name)
-				{
-					case "QuitBtn1":
-						{ 
-						if (Input.GetMouseButtonDown(0) && mIsPressed == false)
-						{ 
-							m_Main.ClickRate();
-							mIsPressed = true;
-						}
-						else if (Input.GetMouseButtonUp(0) && mIsPressed == true)
-						{
-							m_Main.ReleaseRate(true);
-							mIsPressed = false;
-						}
-					}
-					break;
-					
-					case "QuitBtn2":
-					{
-						if (Input.GetMouseButtonDown(0) && mIsPressed == false)
-						{
-							m_Main.ClickMore();
-							mIsPressed = true;
-						}
-						else if (Input.GetMouseButtonUp(0) && mIsPressed == true)
-						{
-							m_Main.ReleaseMore(true);
-							mIsPressed = false;
-						}
-					}
-					break;
-					
-				
-				case "QuitBtn3":
-					{
-						if (Input.GetMouseButtonDown(0) && mIsPressed == false)
-						{
-							m_Main.ClickRemove();
-							mIsPressed = true;
-						}
-						else if (Input.GetMouseButtonUp(0) && mIsPressed == true)
-						{
-							m_Main.ReleaseRemove(true);
-							mIsPressed = false;
-						}
-					}
-					break;
-					
-					case "QuitBtn4":
-						{
-						if (Input.GetMouseButtonDown(0) && mIsPressed == false)
-						{
-							m_Main.ClickQuit();
-							mIsPressed = true;
-						}
-						else if (Input.GetMouseButtonUp(0) && mIsPressed == true)
-						{
-							m_Main.ReleaseQuit(true);
-							mIsPressed = false;
-						}
-					}
-					break;
-					
-					case "QuitBtn5":
-						{
-						if (Input.GetMouseButtonDown(0) && mIsPressed == false)
-						{
-							m_Main.ClickButton5();
-							mIsPressed = true;
-						}
-						else if (Input.GetMouseButtonUp(0) && mIsPressed == true)
-						{	
-							mIsPressed = false;
-						}
-						}
-					break;
-				
-				default:
-					// Releasing over any other collider closes the popup.
-					if (Input.GetMouseButtonUp(0))
-					{	
-						mIsPressed = false;
-						m_Main.ResetQuit();
-					}
-					break;
-			}
-			
-			}
-			else
+			if (currObj == null)
 			{
 				m_Main.ResetQuit();
+			}
+			// With the popup shown, buttons are told apart by collider name. The action fires on
+			// press and the pressed button is remembered; its Release call comes on mouse up and is
+			// told whether the pointer is still over that same button.
+			else if (Input.GetMouseButtonDown(0) && mPressKind == PressKind.None)
+			{
+				if (IsQuitButton(currName))
+				{
+					ClickButton(m_Main, currName);
+					mPressKind = PressKind.Button;
+					mPressedButton = currName;
+				}
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				if (mPressKind == PressKind.Button)
+				{
+					// Releasing off the pressed button cancels it and leaves the popup open.
+					ReleaseButton(m_Main, mPressedButton, currName == mPressedButton);
+					mPressKind = PressKind.None;
+					mPressedButton = null;
+				}
+				else if (mPressKind == PressKind.Item)
+				{
+					// An item still held from before the popup appeared is released without
+					// closing the popup.
+					CancelPress(m_Main);
+				}
+				else if (!IsQuitButton(currName))
+				{
+					// Releasing over any collider that is not a button closes the popup.
+					m_Main.ResetQuit();
+				}
 			}
 			}
 		}
 		else 
 		{
-			// If the ray misses during a drag, the current item is released so the next press uses
-			// a new slot.
-			if (mIsPressed == true)
-			{
-				m_Main.ReleaseItem();
-				mIsPressed = false;
-			}
+			// If the ray misses, the press in progress ends: a dragged item is released so the next
+			// press uses a new slot, and a held popup button is released without being confirmed.
+			CancelPress(m_Main);
 		}
 	}
     }
+	
+	// Ends whatever the current press belongs to without confirming it.
+	private void CancelPress(Main m_Main)
+	{
+		if (mPressKind == PressKind.Item)
+		{
+			m_Main.ReleaseItem();
+		}
+		else if (mPressKind == PressKind.Button)
+		{
+			ReleaseButton(m_Main, mPressedButton, false);
+		}
+		mPressKind = PressKind.None;
+		mPressedButton = null;
+	}
+	
+	private bool IsQuitButton(string name)
+	{
+		return name == "QuitBtn1" || name == "QuitBtn2" || name == "QuitBtn3"
+			|| name == "QuitBtn4" || name == "QuitBtn5";
+	}
+	
+	private void ClickButton(Main m_Main, string name)
+	{
+		switch (name)
+		{
+			case "QuitBtn1": m_Main.ClickRate(); break;
+			case "QuitBtn2": m_Main.ClickMore(); break;
+			case "QuitBtn3": m_Main.ClickRemove(); break;
+			case "QuitBtn4": m_Main.ClickQuit(); break;
+			case "QuitBtn5": m_Main.ClickButton5(); break;
+		}
+	}
+	
+	private void ReleaseButton(Main m_Main, string name, bool inside)
+	{
+		switch (name)
+		{
+			case "QuitBtn1": m_Main.ReleaseRate(inside); break;
+			case "QuitBtn2": m_Main.ReleaseMore(inside); break;
+			case "QuitBtn3": m_Main.ReleaseRemove(inside); break;
+			case "QuitBtn4": m_Main.ReleaseQuit(inside); break;
+			// QuitBtn5 acts on press and has no release step.
+		}
+	}
 }
